The picking dialogs that show a tree give the user no way to search it. In a long tree, or one with closed branches, finding an entry means opening branches and scrolling by eye.

Ctrl+F should open a find box above the tree. Typing there should select the nearest entry containing that text in any case, inside closed branches too. Enter should go to the next match, wrapping round, and Esc should only close the box. A search with no match should be obvious and leave the selection alone. Dialogs that bring their own list stay as they are.

The class gives every picking dialog the same frame: a list filling the form, a bottom panel, and Select - Exit and Cancel. When a derived form hands in no control, the list is a tree that the class builds itself and wires for drawing and for the double-click. Nothing in that wiring helps the user reach a particular node. Picking is this form's whole job, so the missing piece belongs here and not in each derived form.

The platform's tree control already jumps to a node when letters are typed. As far as I know, though, it only matches the start of a text and only considers nodes whose branches are open. An entry inside a closed branch, or one known by a word in the middle of its text, cannot be reached that way. I need a search that walks all loaded nodes and looks for the text anywhere in them.

I consider reusing the value box that some forms ask for in the bottom panel. That box belongs to the form that requests it and its content probably means something to that form's xSelect, so typing a search there would mix two purposes. It also does not exist on forms that ask for no box. A separate strip docked at the top of the form avoids both problems, and because it starts hidden, every dialog opens looking exactly as it does now.

Filtering the tree down to the matches is the other obvious design. It would mean removing and restoring nodes that derived forms fill and may hold references to, and it would lose which branches were open. Moving the selection removes no nodes and closes no branches, and derived forms already have to cope with the user changing that by clicking.

The strip only makes sense when TV exists. With a handed-in list TV stays null, and the class knows nothing about how that control holds its items. So I build the strip in the same branch that configures TV, leave its fields null otherwise, and let that null decide whether the keys do anything. The fields and helper methods are private, so no derived form can clash with their names or come to depend on them.

Keys need the most care. The class summary says Esc runs xCancel, and Enter probably goes to Select - Exit as the form's default button. Inside the find box neither is right: Esc there should mean "stop searching", and Enter should mean "next one", not "pick whatever is selected and close". A KeyDown handler on the box is the wrong place, because the form treats these two as dialog keys and hands them to its buttons first. Overriding ProcessCmdKey gets in ahead of that, and it also catches Ctrl+F whichever control has the focus.

I take Enter and Esc only while the find box itself has the focus. If the user clicks into the tree with the strip still open, both keys go on to the base method and behave as they do today. Closing the strip puts the focus back on the tree before hiding it, so that focus does not land on some arbitrary control and a further Enter can pick the node that was found.

For the search I flatten the tree into a list in display order, each parent before its children, and then go round that list once from a starting index. The start is the selected node while the user types, and the one after it on Enter. Including the selected node while typing matters: otherwise each extra letter would hop to another match although the current one still fits. With nothing selected, IndexOf returns -1 and I start at index 0 in both cases.

Take a tree whose nodes in order are Roads, Main chain, Side, Levels and Chainage, with Main chain and Side under Roads, Chainage under Levels, and nothing selected. Today Ctrl+F has no handling in this class, and the user opens the branches by hand. With the strip, typing "cha" settles on Main chain at index 1 from the first letter and stays there. Enter starts at index 2, passes Side and Levels and selects Chainage at index 4. A second Enter starts at 5, which wraps to 0, and comes back to Main chain.

If the user types on to "chaina", Main chain no longer contains the text, so the search moves forward to Chainage by itself. If the text is "xyz", the loop visits all five nodes, selects nothing, leaves the selection alone and turns the box pink. A message box would be too loud for something that can happen on every keystroke. An empty box counts as neither a hit nor a miss: the colour goes back to normal and the selection does not move, even when Enter is pressed. An empty tree never enters the loop, so the modulo by the node count cannot divide by zero.

A match in a closed branch must end up on screen, so I call EnsureVisible, which opens the parents, before setting the selection. The tree has HideSelection set to false, so the found node should stay marked while the focus is in the find box. Node text is drawn by BCFunctions.TVDrawNode, however, so it still has to be checked that this routine paints the selected node clearly when the tree is unfocused.

Layout follows from docking order. The form's controls dock from the last one added back to the first, so the strip is added after the list: the list is then laid out last and fills whatever remains. The strip takes 40 pixels only while visible. At xWidth 300 its box starts at 76 with width 212, the same figures the layout comment gives for a captioned value box. I anchor it on both sides so it follows the form's width.

Selecting a node by search raises the same selection events as a click, so a derived form that reacts to selection will now react while the user types. That is the right behaviour, but a form that does slow work on selection would feel it. frmKXConVar and frmKXMultiLinesSL override the double-click handler, which the search never calls, so their pick logic stays out of it. It should also be checked that no derived form already uses Ctrl+F for something of its own.

Tests should pin down the order and the wrap with the five-node example, the no-match case keeping the selection, and the empty text doing nothing. They should also cover the keys: Esc in the find box hides the strip without setting CQBVar.Misc.Cancel, and Esc in the tree still cancels. Last, a form with a handed-in list should ignore Ctrl+F without failing, since its strip fields are null. The comments describing Esc, TV and the layout change along with the behaviour so that they remain true.

@@ -1,8 +1,10 @@
 /*
  * Lays out a list and a bottom panel of buttons for derived picking forms. Those forms override
- * xSelect and xCancel to keep or drop the user's choice.
+ * xSelect and xCancel to keep or drop the user's choice. A tree can also be searched from a find
+ * strip that Ctrl+F opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DrareRel;
@@ -14,13 +16,15 @@
     /// bottom panel with Select - Exit and Cancel. When xBox is given, a box stands above the
     /// buttons with xBox as its caption ("" for a box alone). Select - Exit and a double-click on
     /// the list run xSelect, which closes the form when it has kept a choice; Cancel and Esc run
-    /// xCancel, which sets CQBVar.Misc.Cancel unless the form says otherwise.
+    /// xCancel, which sets CQBVar.Misc.Cancel unless the form says otherwise. Over a tree, Ctrl+F
+    /// opens a find strip; while its box has the focus, Enter goes to the next match and Esc only
+    /// closes the strip.
     /// </summary>
     public class frmKXPick : Form
     {
         /// <summary>
         /// The control docked to fill the form: the tree itself, or the control a derived form
-        /// handed in, in which case TV stays null.
+        /// handed in, in which case TV stays null and there is no find strip.
         /// </summary>
         protected Control mList;
         protected TreeView TV;
@@ -29,6 +33,9 @@
         protected TextBox txtValue;
         protected Button btnSelectExit;
         protected Button btnCancel;
+        // The find strip over the tree; both stay null when the form hands in its own list.
+        private Panel pnlFind;
+        private TextBox txtFind;
 
         /// <summary>
         /// xName names the form, xText is its title, and xWidth and xHeight set the client size.
@@ -76,6 +83,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs before Enter and Esc reach the form's buttons, so the find box can keep both while
+        /// it has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pnlFind != null && keyData == (Keys.Control | Keys.F))
+            {
+                this.pnlFind.Visible = true;
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+            if (this.pnlFind != null && this.txtFind.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    xFind(1);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.TV.Focus();
+                    this.pnlFind.Visible = false;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TV_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             // Needed because the tree uses OwnerDrawText, so node text is drawn only by this
@@ -83,10 +120,49 @@
             BCFunctions.TVDrawNode(sender, e);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            xFind(0);
+        }
+
+        /// <summary>
+        /// Selects the first node that contains the box's text in any case, starting xSkip nodes
+        /// past the selected one and wrapping to the top. With no match the selection stays and
+        /// the box turns pink.
+        /// </summary>
+        private void xFind(int xSkip)
+        {
+            List<TreeNode> xNodes = new List<TreeNode>();
+            xListNodes(this.TV.Nodes, xNodes);
+            int xAt = xNodes.IndexOf(this.TV.SelectedNode);
+            int xStart = xAt < 0 ? 0 : xAt + xSkip;
+            bool xFound = this.txtFind.Text == "";
+            for (int i = 0; i < xNodes.Count && !xFound; i++)
+            {
+                TreeNode xNode = xNodes[(xStart + i) % xNodes.Count];
+                if (xNode.Text.IndexOf(this.txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    xNode.EnsureVisible();
+                    this.TV.SelectedNode = xNode;
+                    xFound = true;
+                }
+            }
+            this.txtFind.BackColor = xFound ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private static void xListNodes(TreeNodeCollection xFrom, List<TreeNode> xNodes)
+        {
+            foreach (TreeNode xNode in xFrom)
+            {
+                xNodes.Add(xNode);
+                xListNodes(xNode.Nodes, xNodes);
+            }
+        }
+
         /// <summary>
         /// With a box, the buttons move from 8 to 42 and the panel grows from 48 to 84. For
         /// example, at xWidth 300 a captioned box runs from 76 with width 212, and an uncaptioned
-        /// one from 12 with width 276.
+        /// one from 12 with width 276. The find strip takes 40 above the tree, only while open.
         /// </summary>
         private void InitializeComponent(string xName, string xText, int xWidth, int xHeight, string xBox, Control xList)
         {
@@ -105,6 +181,22 @@
                 this.TV.Name = "TV";
                 this.TV.DrawNode += new DrawTreeNodeEventHandler(this.TV_DrawNode);
                 this.TV.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.TV_NodeMouseDoubleClick);
+                Label lblFind = new Label();
+                lblFind.Location = new Point(12, 12);
+                lblFind.Size = new Size(60, 20);
+                lblFind.Text = "Find";
+                this.txtFind = new TextBox();
+                this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                this.txtFind.Location = new Point(76, 9);
+                this.txtFind.Size = new Size(xWidth - 88, 23);
+                this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+                this.pnlFind = new Panel();
+                this.pnlFind.SuspendLayout();
+                this.pnlFind.Controls.Add(lblFind);
+                this.pnlFind.Controls.Add(this.txtFind);
+                this.pnlFind.Dock = DockStyle.Top;
+                this.pnlFind.Size = new Size(xWidth, 40);
+                this.pnlFind.Visible = false;
             }
             else
             {
@@ -149,6 +241,13 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(xWidth, xHeight);
             this.Controls.Add(this.mList);
+            if (this.pnlFind != null)
+            {
+                // Added after the list, so the list is docked last and fills what the strip leaves.
+                this.Controls.Add(this.pnlFind);
+                this.pnlFind.ResumeLayout(false);
+                this.pnlFind.PerformLayout();
+            }
             this.Controls.Add(this.pnlButtons);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
